Stage changes can overlap. If a second change is requested while one is still fading or loading, both run at once: the screen can fade back in while the other is still swapping stages, and the game reload pause can be decided from the wrong stages. Changes should run one at a time, in the order requested, with the screen staying dark until the last is ready. Asking again for a stage that is already requested but not yet shown should load it only once. A waiting change should not be held up by lobby loading, and a failed change must not block later ones.

ChangeStage does nothing but start the ChangeStageSmooth coroutine, so every call gets its own run with no knowledge of the others. The coroutine gives up control several times: half a second after SetFadeOut, one frame after unloading assets, another after collecting garbage, and an open-ended wait when the target is the lobby. Any call made during those gaps starts a second run that interleaves with the first.

This matters because both runs share state. m_preStage and m_currStage are fields, written right after the popups are closed, but the reloadGame check reads them again after at least two yields. If another run has switched in between, the first run decides about the extra half second using the other run's stages. SetFadeIn is the other shared piece: whichever run reaches its end first reveals the screen, whatever the other is still doing.

Take Lobby requested at time zero and Game at 0.3 seconds. Today SetFadeOut is called at both moments. The lobby switch happens at about 0.5, and if the lobby loads quickly, SetFadeIn follows a few frames later. The game switch comes at about 0.8, when the screen may already be coming back, so the lobby can be seen and the stage objects swapped in plain view. A second SetFadeIn follows. If the lobby loads slowly instead, its run keeps polling IsLoadingComplete even after the game stage has replaced it.

With the new behaviour, the same calls give one SetFadeOut at zero and the lobby switch at about 0.5. The Game request is already waiting by then, so the lobby run does not poll for loading and does not fade in. The game switch follows a few frames later with the previous stage Lobby and the current stage Game, and SetFadeIn is called once at the end. The recorded stages match what two properly separated calls would record.

The second example is Game requested twice from the lobby, one frame apart. Today both runs switch: the first records Lobby then Game, the second Game then Game, and GameStage.Inst.LoadStage is called twice. The second switch lands before the first run reaches its reload check, so even the first run takes itself for a reload. Under the new rule the second call returns early, because the newest request is for the same stage and has not switched yet. There is one LoadStage, and the previous stage stays Lobby.

I considered letting the newest request replace whatever is pending, but that would skip stages whose setup has effects. Going to the lobby from a game destroys and recreates the game stage, and the match intro depends on the previous stage being Lobby. Running every distinct request in order keeps those effects. Simply refusing calls during a change is worse, since a stage that asks for the next one as it becomes active would be ignored and the player would probably be stuck.

For ordering I use turns rather than a list. Each coroutine takes the number of requests made before it and waits until that many have finished. This keeps one coroutine per request, still started by the same name, and a lone request sees its turn at once, so SetFadeOut is still called inside the ChangeStage call. Taking the number inside the coroutine also means that a coroutine which never starts cannot leave a hole in the sequence.

Failure is the case that needs most care. Today an exception in LoadStage or the lobby setup ends that run with the screen dark, but another ChangeStage call can still go ahead. Any scheme that marks a change as running can lose that and refuse every later request. I therefore advance the counters in a finally block around the whole run. C# allows yields inside a try that has only a finally, and the exception still propagates as before. The same block marks the request as switched, so one that dies before its switch does not make later requests for that stage look like duplicates.

The dark screen is handed over explicitly. When a run finishes with another waiting, it sets m_isFadeOutKept instead of calling SetFadeIn, and the next run then skips its own SetFadeOut and half-second wait. The flag is set only on a normal finish. After a failure the next run fades out for itself, which is what each run does today, and I do not have to assume anything about the state of the fade.

The lobby wait gives way when another request is waiting. Without that, serialising would make things worse in one respect: a lobby that is slow to load would delay a game start which today goes ahead regardless. The reload pause is skipped for the same reason, since it only exists to come before a fade-in that will not happen. Popups are still closed on every run, and assets are still unloaded.

The duplicate rule is narrow on purpose. It compares only with the newest request, and only until that request reaches its switch. GameStrategy calls ChangeStage with Game, probably also for a rematch from within the game, and such a call after the switch must still reload. I update m_switchedCount before SwitchStage, so a request made from inside the switch itself counts as new. Since LoadStage runs at the switch, a duplicate made earlier still gets whatever was set up before that moment.

Structurally, the recording of stages and the switch statement move into a SwitchStage method without yields, which makes it plain that no other run can step in halfway. The three cases each repeat the same three null checks with one flag changed, always in the order login, lobby, game. I put that into ShowStageObject, called from the same points, so activation still comes before the lobby setup and after the game's LoadStage and intro. An invalid stage still only logs its error and leaves the stage objects alone.

One limit remains. If the object carrying StageManager were deactivated in the middle of a change, Unity would stop the coroutine without running the finally block, and later turns would wait forever. All the stages are children of that object, so deactivating it would hide everything and is unlikely to happen, but it should be checked. A scene reload is safe, because the new instance starts with fresh counters.

Tests should pin down the order of the calls. Lobby then Game during the fade should give one fade-out and one fade-in, ending with prevStage Lobby and currStage Game. Game twice before the switch should load once, while Game requested again after the switch should load a second time. A lobby that never reports complete must not hold back a waiting Game, and a change that throws must leave the next one able to run. A single change should keep its present sequence, including the half second for a game reload.

@@ -3,7 +3,8 @@
  * and shown or hidden rather than loaded as its own scene. ChangeStage runs a coroutine that fades
  * out, waits half a second, closes popups, records previous and current stage, toggles stage
  * objects and music, frees unused assets and collects garbage, waits for the lobby to finish
- * loading when entering it, then fades in. The login stage is created hidden in Awake and shown by
+ * loading when entering it, then fades in. Requests run one at a time in the order they are made,
+ * and the screen stays faded out between them. The login stage is created hidden in Awake and shown by
  * Start's first change to Login; lobby and game stages are created when their Create methods are
  * called, and leaving the game for the lobby rebuilds the game stage. It also switches a camera
  * blur between fixed presets and reloads scene 0 to return to login.
@@ -65,6 +66,23 @@
     public StageType prevStage { get { return m_preStage; } }
     public StageType currStage { get { return m_currStage; } }
 
+    /// <summary>
+    /// Stage changes take turns: a request's turn is the number of requests made before it, and it
+    /// runs once that many have finished.
+    /// </summary>
+    private int m_requestCount = 0;
+    private int m_finishedCount = 0;
+    /// <summary>
+    /// Requests that have reached their switch. While this is behind m_requestCount, the newest
+    /// request has not shown its stage yet.
+    /// </summary>
+    private int m_switchedCount = 0;
+    private StageType m_lastRequestStage;
+    /// <summary>
+    /// True when a finished change left the screen faded out for the one waiting behind it.
+    /// </summary>
+    private bool m_isFadeOutKept = false;
+
     public SuperBlurFast m_goCameraBlur = null;
     /// <summary>
     /// One preset per blur type, in enum order.
@@ -135,20 +153,96 @@
 
     /// <summary>
     /// Returns at once; the switch itself happens over several frames in the coroutine, started by
-    /// its name.
+    /// its name. A request made during another change waits for its turn; one that repeats the
+    /// newest request before that has switched is ignored, so the stage is loaded once.
     /// </summary>
     public void ChangeStage(StageType stage)
     {
+        bool isNewestPending = (m_requestCount > m_switchedCount);
+        if (isNewestPending && m_lastRequestStage == stage)
+            return;
+
         StartCoroutine("ChangeStageSmooth", stage);
     }
 
     IEnumerator ChangeStageSmooth(StageType stage)
     {
-        FadeInOutManager.Inst.SetFadeOut();
-        yield return new WaitForSeconds(0.5f);
-
-        PopupManager.Inst.ClosePopupAll();
-
+        int turn = m_requestCount;
+        ++m_requestCount;
+        m_lastRequestStage = stage;
+
+        while (turn != m_finishedCount)
+            yield return null;
+
+        // The finally block passes the turn on even if this change throws, so that later requests
+        // are not blocked.
+        try
+        {
+            if (!m_isFadeOutKept)
+            {
+                FadeInOutManager.Inst.SetFadeOut();
+                yield return new WaitForSeconds(0.5f);
+            }
+            m_isFadeOutKept = false;
+
+            PopupManager.Inst.ClosePopupAll();
+
+            // Set before the switch, so a request made from inside it counts as a new one.
+            m_switchedCount = turn + 1;
+            SwitchStage(stage);
+
+            // 언로드자원 --
+            Resources.UnloadUnusedAssets();
+            // Yields a frame after unloading and another after collecting, so the work is spread
+            // over frames while the screen is faded out.
+            yield return null;
+            // 가비지 컬랙트
+            System.GC.Collect();
+            yield return null;
+
+            if (stage == StageType.Lobby)
+            {
+                // Keeps the screen faded until the lobby reports loading complete, then waits two
+                // more frames. A waiting request ends the wait, since it replaces the lobby anyway.
+                while (!IsRequestWaiting(turn) && !LobbyStage.Inst.IsLoadingComplete())
+                    yield return null;
+
+                // Lobby는 블러가 생성되고 확인 필요..
+                yield return null;
+                yield return null;
+            }
+
+            // Reloading a game from a game waits another half second before fading in.
+            bool reloadGame = (m_preStage == StageType.Game && m_currStage == StageType.Game);
+            if (reloadGame && !IsRequestWaiting(turn))
+                yield return new WaitForSeconds(0.5f);
+
+            if (IsRequestWaiting(turn))
+                m_isFadeOutKept = true;
+            else
+                FadeInOutManager.Inst.SetFadeIn();
+        }
+        finally
+        {
+            m_switchedCount = turn + 1;
+            m_finishedCount = turn + 1;
+        }
+    }
+
+    /// <summary>
+    /// Whether any request was made after the one holding the given turn.
+    /// </summary>
+    private bool IsRequestWaiting(int turn)
+    {
+        return m_requestCount > turn + 1;
+    }
+
+    /// <summary>
+    /// Records the stages and swaps them in a single step, without yielding; called while the
+    /// screen is faded out.
+    /// </summary>
+    private void SwitchStage(StageType stage)
+    {
         // m_currStage starts as Login, the enum's first value, so the first change to Login also
         // records Login as the previous stage.
         m_preStage = m_currStage;
@@ -157,23 +251,13 @@
         switch (stage)
         {
         case StageType.Login:
-            if (m_loginStage != null)
-                m_loginStage.gameObject.SetActive(true);
-            if (m_lobbyStage != null)
-                m_lobbyStage.gameObject.SetActive(false);
-            if (m_gameStage != null)
-                m_gameStage.gameObject.SetActive(false);
+            ShowStageObject(stage);
             break;
 
         // The lobby stage must already exist here, because its init methods are called without a
         // null check.
         case StageType.Lobby:
-            if (m_loginStage != null)
-                m_loginStage.gameObject.SetActive(false);
-            if (m_lobbyStage != null)
-                m_lobbyStage.gameObject.SetActive(true);
-            if (m_gameStage != null)
-                m_gameStage.gameObject.SetActive(false);
+            ShowStageObject(stage);
 
             // Coming from a game, the game stage is destroyed immediately and recreated hidden so
             // the next match starts from a new instance, and the lobby is set up without
@@ -223,12 +307,7 @@
                 FadeInOutManager.Inst.EnableMatchToGameStage(slotType, GameStage.Inst.gameStrategy.gameUserInfo);
             }
 
-            if (m_loginStage != null)
-                m_loginStage.gameObject.SetActive(false);
-            if (m_lobbyStage != null)
-                m_lobbyStage.gameObject.SetActive(false);
-            if (m_gameStage != null)
-                m_gameStage.gameObject.SetActive(true);
+            ShowStageObject(stage);
 
             // 배경음 Lobby --> In-Display-Match 적용.
             SoundManager.Inst.PlayBgm(Const.SoundType.BgmGameMain);
@@ -238,36 +317,19 @@
             Debug.LogError("[StageManager] Invalid StageType : " + stage );
             break;
         }
-
-
-        // 언로드자원 --
-        Resources.UnloadUnusedAssets();
-        // Yields a frame after unloading and another after collecting, so the work is spread over
-        // frames while the screen is faded out.
-        yield return null;
-        // 가비지 컬랙트
-        System.GC.Collect();
-        yield return null;
-
-        bool loginToLobby = (stage == StageType.Lobby);
-        if (loginToLobby)
-        {
-            // Keeps the screen faded until the lobby reports loading complete, then waits two more
-            // frames.
-            while (!LobbyStage.Inst.IsLoadingComplete())
-                yield return null;
-
-            // Lobby는 블러가 생성되고 확인 필요..
-            yield return null;
-            yield return null;
-        }
-
-        // Reloading a game from a game waits another half second before fading in.
-        bool reloadGame = (m_preStage == StageType.Game && m_currStage == StageType.Game);
-        if(reloadGame)
-            yield return new WaitForSeconds(0.5f);
-
-        FadeInOutManager.Inst.SetFadeIn();
+    }
+
+    /// <summary>
+    /// Shows the given stage's object and hides the others; stages not created yet are skipped.
+    /// </summary>
+    private void ShowStageObject(StageType stage)
+    {
+        if (m_loginStage != null)
+            m_loginStage.gameObject.SetActive(stage == StageType.Login);
+        if (m_lobbyStage != null)
+            m_lobbyStage.gameObject.SetActive(stage == StageType.Lobby);
+        if (m_gameStage != null)
+            m_gameStage.gameObject.SetActive(stage == StageType.Game);
     }
 
     /// <summary>
